The farm and oil helpers only give summary answers. A farm is reduced to one state code, and an oil well to working or not working. A caller that wants to show how many crops are ready to reap, or how many drills are running, has to walk the data itself and repeat the status checks.

Please make those numbers available per building. For a farm, give the reaping, idle and running crops, and account for crops in any other status so the numbers add up to the whole farm. For an oil well, give the running drills. Existing state results must stay exactly as they are.

FarmState already does most of the work a caller would want. It looks up the farm by grid id, walks BiologyDict from 0 to Count - 1, tallies crops into three counters for reaping, idle and running, and only then turns the tallies into a code. The tallies themselves sit in a private static array and are lost to everybody else. The caller receives a number such as 6 or 8 and cannot tell whether one crop or five are behind it.

The oil side has the same limit. The description at the top of the class says that it reports whether an oil well has a running drill, which is a yes or no answer. A well with one running drill and a well with three look the same to a panel. Both gaps have one cause: the helpers know the individual statuses but hand out only the conclusion.

The simplest idea would be to make the existing count field public, and I reject it. It is scratch space shared by every call and reset at the start of FarmState, so a caller holding it for one farm would see it silently change when another farm is evaluated. It also forces callers to invoke FarmState first just to fill it. I want a function that takes a grid id and returns an array the caller owns.

So the tallying moves into a private helper, CountCrops, which takes a FarmData and allocates its own array. GetFarmCropCounts looks the farm up and returns that array, while FarmState looks the farm up and feeds the same tallies into its rules. Passing the FarmData rather than the grid id lets FarmState keep the farm at hand for its comparisons with BiologyDict.Count without a second lookup. With the array local, the shared static field has no purpose left and goes away; it is private, so no other class can depend on it. The price is one four-element array per call, which is negligible next to walking the crops.

The three counters alone would make a misleading public result. The present comment says that statuses other than the three counted land in no counter, so their sum can be smaller than the farm. I add a fourth slot, computed as BiologyDict.Count minus the other three. A caller then gets the total by adding the four slots, and can see that some crops are in a status the rules do not distinguish. Subtracting after the loop also leaves the status checks in the loop untouched.

Two idle crops and one running crop show the difference well. At present the counters become {0,2,1} and FarmState returns 8, which is all a caller learns. Afterwards FarmState works from {0,2,1,0} and still returns 8, because the fourth slot is not part of the rules, and GetFarmCropCounts returns {0,2,1,0} for the same farm. The more telling case is one reaping crop beside one crop of another status. Today the counters are {1,0,0}, no rule matches, and the fallback 4 hides the ripe crop. That 4 stays, but the counts now come back as {1,0,0,1}, so a caller can see that something is ready.

An empty farm deserves attention, since it is the odd case in the present rules. With nothing in BiologyDict the first test compares 0 with 0 and FarmState returns 6. That is arguably surprising, but it is an existing result and I do not want to alter it here. The new counts for such a farm are {0,0,0,0}, which at least lets a caller tell it apart from a farm that is entirely ripe.

For oil wells I add GetRunningDrillCount, which reads DrillDict by index and compares CurrentDrillStatus with DRILL_STATUS_RUNNING. A well with three drills of which two run gives 2, and one with no drills gives 0. I leave GetOilState alone instead of rewriting it on top of the count: a yes or no question can be settled by the first running drill, whereas a count has to read every entry. That does mean the new function relies on the drill keys running from 0 without gaps, which is probably so but worth checking in OilWellDataModel.

Compatibility matters because BuildingManager, FarmDataModel and FarmUICtrl pass the result of FarmState straight into SendEvent, and BuildingManager does the same with GetOilState. FarmState keeps its name, parameter and int return, and its rules read the same first three slots in the same order. The comments do need care: the one describing uncounted statuses would become false, so it has to explain the fourth slot and show four-element examples, and the class description should mention the counts.

A test should pin the slot order with a farm holding different numbers of each status, plus one crop outside the three, and check that the four numbers add up to the crop count. It should also ask for the counts of two farms in turn and confirm that the first array is unchanged. For FarmState, the codes 6 for an empty farm, 8 for the idle and running mix and 4 for the fallback case are the ones to hold fixed.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for farm and oil buildings. The class loads three prefab sets, reports whether an
- * oil well has a running drill, packs two ids into a FarmStruct, shuffles int arrays in place, and
- * maps a farm's crop statuses to a numeric state code.
+ * oil well has a running drill and how many run, packs two ids into a FarmStruct, shuffles int
+ * arrays in place, counts a farm's crops by status, and maps those counts to a numeric state code.
  */
 using UnityEngine;
 using Random = System.Random;
@@ -37,6 +37,25 @@
         return InitialBuildingState.UsualStatus;
     }
 
+    /// <summary>
+    /// Number of drills in the oil well that are running now.
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <returns></returns>
+    public static int GetRunningDrillCount(int grid)
+    {
+        OilWellData oil = OilWellDataModel.GetOilWellDataByGridID(grid);
+        int running = 0;
+        for (int i = 0; i < oil.DrillDict.Count; i++)
+        {
+            if (oil.DrillDict[i].CurrentDrillStatus == RALREREL.Drill_status.DRILL_STATUS_RUNNING)
+            {
+                running++;
+            }
+        }
+        return running;
+    }
+
     public static FarmStruct returnStruct(int gridId,int onlyId,Transform t)
     {
         // KeyValue[0] is the grid id and KeyValue[1] is the unique id.
@@ -70,17 +89,19 @@
     }
 
     /// <summary>
-    /// Shared scratch counters for reaping, idle and running crops, reset at the start of each
-    /// FarmState call.
+    /// Number of crops in each status, as { reaping, idle, running, any other status }. The four
+    /// add up to the number of crops in the farm, and each call returns a new array.
     /// </summary>
-    static int[] count = new int[3];
-    public static int FarmState(int gridId)
+    /// <param name="gridId"></param>
+    /// <returns></returns>
+    public static int[] GetFarmCropCounts(int gridId)
     {
-        count[0] = 0;
-        count[1] = 0;
-        count[2] = 0;
+        return CountCrops(FarmDataModel.GetFarmDataByGridID(gridId));
+    }
 
-        FarmData farm = FarmDataModel.GetFarmDataByGridID(gridId);
+    static int[] CountCrops(FarmData farm)
+    {
+        int[] count = new int[4];
         for (int i = 0; i < farm.BiologyDict.Count; i++)
         {
             if (farm.BiologyDict[i].BiologyCurrenStatus == RALREREL.Biological_status.BIOLOGICAL_STATUS_REAP)
@@ -97,10 +118,19 @@
             }
         }
 
-        // An empty BiologyDict passes this first test (0 == 0) and returns 6. Statuses other than
-        // the three counted land in no counter. For example, two idle and one running give
-        // {0,2,1}, so the result is 8. One reaping crop and one crop of another status give
-        // {1,0,0}, which matches no rule, so the fallback 4 applies.
+        count[3] = farm.BiologyDict.Count - count[0] - count[1] - count[2];
+        return count;
+    }
+
+    public static int FarmState(int gridId)
+    {
+        FarmData farm = FarmDataModel.GetFarmDataByGridID(gridId);
+        int[] count = CountCrops(farm);
+
+        // An empty BiologyDict passes this first test (0 == 0) and returns 6. Crops in any other
+        // status are only in count[3], which no rule reads. For example, two idle and one running
+        // give {0,2,1,0}, so the result is 8. One reaping crop and one crop of another status give
+        // {1,0,0,1}, which matches no rule, so the fallback 4 applies.
         if (count[0] == farm.BiologyDict.Count)
             return 6;     // 收获状态
         if (count[1] == farm.BiologyDict.Count)
